The halfpipe tests can only make the special's out-and-back drag straight down, because the drag helper has a fixed target. The one case that drags sideways spells the whole gesture out by hand. The charging loop for the special is also written inline, so no test checks how much charge is needed. Nothing shows that four perfect landings fall short, that a fifth is enough, or that a charged special also fires from a sideways drag but not from one too short to count. The tests should make any drag offset easy to express and pin down those cases.

The file drives the halfpipe through helpers. `Launch` starts a run and waits for the first Ollie, `Land` taps a few frames before touchdown, and `Kickflip` swipes at the top of a jump. `DragOutAndBack` is the gesture that fires the special: press, move, release. Its move is a fixed command, "move 500 350", and its summary calls it a drag 150 px down that is released back at its start.

The test for uncharged specials makes the same gesture sideways. It writes out `Down`, `Run(1)`, "move 650 500", `Run(1)`, `Up`, `Run(1)` by hand. Its comment calls this "the special's out-and-back gesture made with nothing charged". The two copies differ only in the target point. Both targets sit 150 px from the point (500, 500). That point is probably where `Down` presses, though I still have to check that in the base class. Keeping one helper with an offset removes the copy and makes other directions cheap to write.

The charging is inline in `TenLandingPointsChargeTheSpecialThatADragOutAndBackFiresInTheAir`. A loop lands five times and calls `NextLaunch` after every landing but the last. That way the drag comes before the next launch. The test's name says ten landing points charge the special, and five perfect landings do it, so each perfect landing is probably worth two. Nothing checks the other side of that line. A test that charged after three landings, or needed six, would only show up through that one test, and only if the count drifted past five.

I see three gaps. The helper cannot take a direction. The charge threshold has no negative case. A charged special is only ever fired by the downward drag, even though the file's own comment presents the rightward drag as the same gesture.

For the helper, I add two integer parameters, `x` and `y`, with defaults 0 and -150. The command becomes "move " + (500 + x) + " " + (500 + y). With the defaults that is "move 500 350", exactly what every current caller sends, so the special test behaves the same. With (150, 0) it is "move 650 500", exactly what the uncharged test sends by hand today, so swapping that hand-written block for `DragOutAndBack(150, 0)` changes nothing in that test. The string concatenation follows the file's own `"" + (int)height` style, and no new using is needed.

I thought about taking an absolute target point instead of an offset. But the gesture means "out and back from where you pressed", and both existing calls state their intent as a distance and a direction. Those are "150 px down" and "150 pixels right". An offset reads the same way in the tests. I also thought about a separate helper per direction. That would repeat the same six lines again, which is the duplication I am trying to remove.

For the charging, I pull the loop into an instance helper, `LandPerfectly(int landings)`. It must be an instance method because `NextLaunch` is one. It keeps the exact loop shape: `Land()` each time, and `NextLaunch()` only while `i < landings - 1`. For five, that gives the same five landings and four waits as now. The special test then reads `LandPerfectly(5)` under its existing comment, which stays true as written. With a count of one there is no `NextLaunch` at all, which matches a plain `Land()`. A count of zero does nothing. No test needs that case.

The first new test covers the threshold. It launches, lands perfectly four times, drags out and back, and expects no Special sound. Then it waits for the next launch, lands once more and drags again, expecting exactly one Special sound. The drag after the fourth landing comes at the same point in the cycle as the firing drag in the existing test: one frame past touchdown, before the next launch. So the only difference between the two drags is the number of landings, four against five.

The uncharged drag must not break anything for the later one. It is released where it began, so it should make neither a swipe nor a trick. The existing uncharged case already shows that such a drag plays no Special sound and that the run goes on to land normally.

The second new test covers direction and length. It launches and lands perfectly five times. Then it makes a 30 px out-and-back to the right and expects no Special. After that it makes the 150 px drag to the right and expects one Special, with `Time.timeScale` still 1. The 30 px figure comes from the file's existing statement that a 30 pixel swipe is too short to be a trick, so the same short movement should not count as the gesture either. The timeScale check holds because `StartRun` without hints stores both tutorial flags as done, so no SpecialJump hint should pause time. In the special test, that pause is what sets timeScale to 0.

Under the present lines these two cases cannot be written without copying the drag by hand twice more. The direction test's target points work out as follows. The 30 px drag gives "move 530 500" and the full one gives "move 650 500". The threshold test uses the defaults, so both of its drags send "move 500 350".

I also update the file header so it names the drag helper's offset. I rewrite the helper's summary so it no longer claims the drag is always 150 px down, and so it states the 500, 500 press point the offsets are measured from. The comment in the uncharged test still describes its drag correctly, since the call now spells out the same 150 px to the right.

No existing assertion is loosened or removed. The default drag and the five-landing charge both keep today's exact command and timing. Nothing outside this file calls these private helpers.

@@ -2,7 +2,8 @@
  * Drives the halfpipe scene, where a tap starts the rider rolling and launching from wall to wall.
  * Each test times its taps and swipes against the rider's height above Floor and its fall. Helpers
  * find each launch by the printed Ollie sound at pitch 1.10, and StartRun marks the hints done
- * unless a test asks for them.
+ * unless a test asks for them. DragOutAndBack makes the special's gesture at any offset from the
+ * press, and LandPerfectly lands a run of perfect landings to charge the special.
  */
 using UnityEngine;
 using Xunit;
@@ -186,15 +187,32 @@
         Assert.Equal(height, Text("MaxAltitudeRecord"));
     }
 
-    /// <summary>A drag 150 px down and a release back at its start.</summary>
-    private static void DragOutAndBack()
+    /// <summary>
+    /// A drag from the press at 500 500 out by the given offset, 150 px down unless told
+    /// otherwise, and a release back at its start.
+    /// </summary>
+    private static void DragOutAndBack(int x = 0, int y = -150)
     {
         Down();
         Run(1);
-        Program.Command("move 500 350");
+        Program.Command("move " + (500 + x) + " " + (500 + y));
         Run(1);
         Up();
         Run(1);
+    }
+
+    /// <summary>
+    /// Lands perfectly the given number of times from the current launch, waiting for the next
+    /// launch between landings but not after the last, so a drag can follow the last touchdown.
+    /// </summary>
+    private void LandPerfectly(int landings)
+    {
+        for (int i = 0; i < landings; i++)
+        {
+            Land();
+            if (i < landings - 1)
+                NextLaunch();
+        }
     }
 
     [Fact]
@@ -206,12 +224,7 @@
         Launch(hints: true);
         // Five perfect landings charge the special. The last landing waits for no further launch,
         // so the drag below comes before the next launch.
-        for (int i = 0; i < 5; i++)
-        {
-            Land();
-            if (i < 4)
-                NextLaunch();
-        }
+        LandPerfectly(5);
 
         // The first drag fires the charged special in the air. The next launch then pauses on the
         // SpecialJump hint, thirty frames confirm that the pause holds, and the second drag
@@ -232,6 +245,37 @@
     }
 
     [Fact]
+    public void FourPerfectLandingsLeaveTheSpecialUnchargedAndAFifthChargesIt()
+    {
+        Launch();
+        // Four perfect landings fall short of the ten points, so the drag after the fourth fires
+        // nothing. The fifth landing completes the charge and the same drag then fires the
+        // special. Both drags come at the same point, just after touchdown.
+        LandPerfectly(4);
+        DragOutAndBack();
+        Assert.Equal(0, Count("sound Special 1.00"));
+        NextLaunch();
+        Land();
+        DragOutAndBack();
+        Assert.Equal(1, Count("sound Special 1.00"));
+    }
+
+    [Fact]
+    public void TheChargedSpecialFiresFromADragOutAndBackToTheSideButNotFromOneTooShort()
+    {
+        Launch();
+        LandPerfectly(5);
+        // A 30 px drag out and back is too short to count as the gesture, charged or not. The
+        // same gesture 150 px to the right fires the special, and with the hints done nothing
+        // pauses.
+        DragOutAndBack(30, 0);
+        Assert.Equal(0, Count("sound Special 1.00"));
+        DragOutAndBack(150, 0);
+        Assert.Equal(1, Count("sound Special 1.00"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void TheFirstRunHintsPauseUntilDismissedAndTheTutorialIsSavedAsDone()
     {
         Launch(hints: true);
@@ -302,12 +346,7 @@
         // A 30 pixel swipe is too short to be a trick. The drag 150 pixels right, released back at
         // its start, is the special's out-and-back gesture made with nothing charged.
         Swipe(30, 0);
-        Down();
-        Run(1);
-        Program.Command("move 650 500");
-        Run(1);
-        Up();
-        Run(1);
+        DragOutAndBack(150, 0);
         Assert.Equal(0, Count("sound Special 1.00"));
         Land();
         // Land returns one frame after touchdown, so this swipe is made while rolling and plays no
